Asynchronous extraction in the resource-backed factories is asynchronous in name only. When no recycled product of the asked uid exists, extracting asynchronously still loads the prefab from Resources synchronously, so the frame stalls exactly as it does with the plain extract. The summary even says it is "handed over at once".

The asynchronous extraction should load a missing prefab in the background and hand the product over once it is ready. A recycled product should still come back immediately. A missing or unusable prefab should still be logged with the same messages and yield null.

Today `extractAsync` is a thin wrapper: it calls `extract(uid)` and passes the result to `onPresence`. `extract` first looks for a recycled product with `find(inactives, uid)`. If there is none, it calls `create`, which builds the path as `getObjectPath() + "/" + uid` and calls `Resources.Load<GameObject>(path)`. That is a blocking load. The method is marked `async` but contains no `await`, so the whole thing runs synchronously inside the caller's frame. Callers that picked the async variant to avoid a hitch get no benefit.

The fix belongs in this class, not in the subclasses. `FactoryArtefact`, `FactoryBuilding`, `FactoryFlower`, `FactorySculpture` and the tinies factory only supply `getObjectPath()`, so every one of them gains real background loading at once. The UniTask library is already imported, and it lets a `ResourceRequest` be awaited directly. So `Resources.LoadAsync<GameObject>(path)` can be awaited without adding any dependency.

To avoid duplicating logic between the two extraction paths, I want to split what `extract` and `create` do today into three pieces. The first is a `reuse` step that takes a recycled product out of `inactives`, moves it to `actives` and calls `materialize()`; this is the existing block moved into its own method. The second is a `getPath` helper for the `"path/uid"` string. The third is a `spawn(path, prefab)` step that does everything `create` did after loading: the null-prefab check, `Instantiate`, the `GetComponent<T>` check with its destroy, and registration in `actives`. With those in place:
- `extract` becomes `reuse`, falling back to `create`.
- `create` becomes `spawn(path, Resources.Load<GameObject>(path))`.
- `extractAsync` becomes `reuse`, falling back to an awaited `LoadAsync` followed by `spawn` with `request.asset as GameObject`.

The two error texts, "no prefab at Resources/" + path and "prefab " + path + " has no " + T, stay the same because `spawn` keeps them word for word.

I considered another option: keep `extractAsync` calling `extract`, and push the loading into a UniTask thread-pool switch. That does not work, because Resources and `Instantiate` must run on the main thread. Resources' own async request is the only correct non-blocking path. I also considered caching loaded prefabs per uid. That is a separate concern, and Unity already caches loaded assets, so it stays out.

Recycling behaviour must not change. A recycled product is handed back before any load starts, and in that case `onPresence` is still invoked synchronously, just as today. Only the creation branch yields. Ordering within `spawn` is unchanged: the instance is added to `actives` only after `GetComponent<T>` succeeds, and the `Contains` guard stays.

Take a flower factory and uid "rose", with nothing recycled. Under the present lines, path is "buildable/flower/rose". `Resources.Load` blocks, the instance is created, and `onPresence` receives the OisterFlower before the returned UniTask has even been observed. Under the new lines, the same path is requested with `LoadAsync`. The method returns a pending UniTask, and the frame continues. When the request completes, `spawn` instantiates the product, adds it to `actives`, and `onPresence` receives it.

Now take uid "ghost" with no such prefab. The present lines log "FactoryFlower : no prefab at Resources/buildable/flower/ghost" and pass null to `onPresence`. The new lines log the identical message after the request completes, and pass null the same way.

There are a few edge cases. First, between the start of the load and its completion, another caller may recycle a "rose". The pending extraction will still make a new one; that is acceptable and matches what two plain `extract` calls would do. Second, two concurrent async extractions of the same uid each instantiate their own product. Neither adds to the lists until `spawn`, so the lists stay consistent. Third, the `IFactory.extractAsync` bridge already forwards to the typed `extractAsync` and returns its UniTask, so the untyped path through `FactoriesMgr` probably gains the same behaviour with no change there. One thing a caller can notice is that, for a fresh product, `onPresence` now runs later rather than before `extractAsync` returns. That is the point of the task, and the summary on the method has to say so instead of "handed over at once". The class summary should mention the background load too.

Tests should pin down four things. A recycled product comes back through `extractAsync` with `materialize()` called, and the callback runs synchronously. A fresh product arrives in `actives` only once, after the awaited load. A missing path produces the same log text and a null callback argument. A prefab without the component is destroyed and yields null, exactly as through `extract`. A last check is that `extract` on the same uid still returns synchronously with the same result as before.

@@ -11,7 +11,8 @@
     /// Products are made from the prefabs under Resources at getObjectPath(), one prefab per uid
     /// ("path/uid"). The factory keeps the products in use and the recycled ones; the products tell
     /// it when they come and go (inject, recycle, destroy), and a recycled product of the asked uid
-    /// is handed out again before a new one is made.
+    /// is handed out again before a new one is made. extractAsync loads a missing prefab in the
+    /// background instead of blocking the frame.
     /// </summary>
     public abstract class FactoryResources<T> : IFactory where T : class
     {
@@ -36,23 +37,27 @@
         /// </summary>
         public T extract(string uid)
         {
-            T candid = find(inactives, uid);
-            if (candid != null)
-            {
-                inactives.Remove(candid);
-                actives.Add(candid);
-                (candid as iFactoryObject)?.materialize();
-                return candid;
-            }
+            T candid = reuse(uid);
+            if (candid != null) return candid;
             return create(uid);
         }
 
         /// <summary>
-        /// Same as extract, handed over at once.
+        /// Same as extract, but when no recycled product is there the prefab is loaded in the
+        /// background; a recycled product is handed over at once, a new one once its prefab is
+        /// loaded. onPresence receives null (and it is logged) when the prefab is not there.
         /// </summary>
         public async UniTask extractAsync(string uid, Action<T> onPresence)
         {
-            onPresence?.Invoke(extract(uid));
+            T candid = reuse(uid);
+            if (candid == null)
+            {
+                string path = getPath(uid);
+                ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+                await request;
+                candid = spawn(path, request.asset as GameObject);
+            }
+            onPresence?.Invoke(candid);
         }
 
         /// <summary>
@@ -99,8 +104,16 @@
 
         T create(string uid)
         {
-            string path = getObjectPath() + "/" + uid;
-            GameObject prefab = Resources.Load<GameObject>(path);
+            string path = getPath(uid);
+            return spawn(path, Resources.Load<GameObject>(path));
+        }
+
+        /// <summary>
+        /// Instantiates a loaded prefab and keeps the product in use; null (and logged) when the
+        /// prefab is missing or carries no T.
+        /// </summary>
+        T spawn(string path, GameObject prefab)
+        {
             if (prefab == null)
             {
                 Debug.LogError(GetType().Name + " : no prefab at Resources/" + path);
@@ -120,6 +133,11 @@
             return candid;
         }
 
+        string getPath(string uid)
+        {
+            return getObjectPath() + "/" + uid;
+        }
+
         static T find(List<T> list, string uid)
         {
             list.RemoveAll(isDead);
@@ -128,6 +146,19 @@
                 if (candid is iFactoryObject fo && fo.GetCandidateName() == uid) return candid;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A recycled product of that uid put back in use and materialized; null when there is none.
+        /// </summary>
+        T reuse(string uid)
+        {
+            T candid = find(inactives, uid);
+            if (candid == null) return null;
+            inactives.Remove(candid);
+            actives.Add(candid);
+            (candid as iFactoryObject)?.materialize();
+            return candid;
         }
 
         static bool isDead(T candid)
